A player skin can arrive with keys absent from its data, and nothing says so. An absent color leaves its property null, an absent or empty font or image seed passes through silently, and the gap only shows up when something tries to draw with it. Please let code holding a skin ask which entries have no value, answered with the key names used in the data, in a stable order, and with an empty answer for a complete skin. Incomplete skins must still load exactly as today, and the serialized form must not change.

PlayerSkin is a plain data contract: a seed and four font names as strings, and fourteen SkinColor entries, each an auto-property with a DataMember name. The comments on it are frank about what happens with incomplete data. An empty font string passes through unchanged, and a color key missing from the data leaves its property null instead of a default color. The class leaves it to the drawing code to cope with that, but offers no way to find out in advance which entries are affected.

That is the awkward part. A skin lacking one text color looks the same as a complete one until somebody touches that property. Any caller wanting to check would have to write out nineteen comparisons and keep them matched to the contract by hand. The class that owns the keys is the natural place for that knowledge, so I want it to answer one question: which of my keys have no value? The method is GetMissingKeys, and it returns the key names as strings, because those are what a skin author has to look for in the data.

The contract itself suggests another route, namely marking members with IsRequired = true. I reject it because it turns an incomplete skin into a serialization exception, so skins that load today would stop loading. Filling in default colors is no better: it changes what the properties return, it hides the gap that I want to expose, and property initializers would not even help under DataContractSerializer, which creates the object without running its constructor. A query that the caller chooses to make leaves loading as it is.

I also consider reflecting over the DataMember attributes so the list could never drift from the members. It would be shorter, but it needs a way to tell strings from colors at run time, and the order of the result would depend on what reflection returns, which is not guaranteed. Nineteen explicit calls are dull but easy to read, give a fixed order starting at ImageSeed and ending at OverlayTransparent1, and let the compiler check every property name. The cost is that a new member needs a new call, which I would cover with a test.

What counts as missing needs a decision for each type. For the strings I use string.IsNullOrEmpty, since an empty font name is no more usable than an absent one, and the same goes for an empty seed. For the colors, null is the only sign of absence. I do not judge values beyond that: a font name that no system knows is still a value, so it is not reported, and neither is a string of spaces. A SkinColor object that exists counts as present whatever it holds. A key present in the data with an explicit null is reported as well, because the property ends up in the same state either way.

Take a skin with ImageSeed "42", FontBody1 set to "", the other three fonts set to "Arial", and every color filled except TextColor4. Today FontBody1 reads back as "" and TextColor4 as null, and the object gives no further hint. With the method in place those two properties read exactly the same, and GetMissingKeys returns "FontBody1" followed by "TextColor4". If both are then given values, the next call returns an empty list, because each call reads the current properties and keeps no state.

DownloadPlayer holds a public static PlayerSkin and creates one with new PlayerSkin(). That keeps compiling and keeps producing a blank skin, for which the method reports all nineteen keys. That is the honest answer for an object nobody has filled, but a caller should probably ask after loading rather than before. The class uses opt-in DataContract serialization, so a method without a DataMember attribute adds nothing to the serialized form.

A few comments have to move along with this. The one on ImageSeed says that nothing here reads or checks it, which becomes false, so it should say that only its emptiness is looked at. The font comment should state that empty names are reported while unknown ones are not, and the color comment should point to the method next to its warning about null. The header also gets a line, and List and IList need System.Collections.Generic.

A test should pin down four things: a blank skin yields every key in the fixed order, a full skin yields an empty list, the mixed example gives exactly its two names, and an unknown font name is not reported. A further test can reflect over the DataMember names and compare them, as a set, with the result for a blank skin. That one fails as soon as somebody adds a member and forgets the matching call, which is the only real maintenance risk here.

@@ -1,8 +1,10 @@
 /*
  * Bundles five string entries (a seed and four font names) and fourteen nested SkinColor entries
- * into one data contract, each serialized under its DataMember Name.
+ * into one data contract, each serialized under its DataMember Name. GetMissingKeys names the
+ * entries that have no value.
  */
 using Torrino.Shared.Drawing;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torrino.Shared.Models.Ui
@@ -11,14 +13,16 @@
     public class PlayerSkin
     {
         /// <summary>
-        /// ImageSeed is kept as an opaque string; nothing here reads or checks it.
+        /// ImageSeed is kept as an opaque string; only GetMissingKeys looks at it, and only to see
+        /// whether it is null or empty.
         /// </summary>
         [DataMember(Name = "ImageSeed")]
         public string ImageSeed { get; set; }
 
         /// <summary>
         /// The font entries are plain strings with no validation, so an unknown or empty value
-        /// passes through unchanged.
+        /// passes through unchanged. GetMissingKeys reports a null or empty font name, but not an
+        /// unknown one.
         /// </summary>
         [DataMember(Name = "FontHeading1")]
         public string FontHeading1 { get; set; }
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// A color key missing from the data leaves its property null rather than a default color,
-        /// since no SkinColor is created for it. Code drawing with these colors must handle null.
+        /// since no SkinColor is created for it. Code drawing with these colors must handle null;
+        /// GetMissingKeys tells which of them are null.
         /// </summary>
         [DataMember(Name = "BackgroundColor1")]
         public SkinColor BackgroundColor1 { get; set; }
@@ -81,5 +86,50 @@
         
         [DataMember(Name = "OverlayTransparent1")]
         public SkinColor OverlayTransparent1 { get; set; }
+
+        /// <summary>
+        /// Returns the DataMember names of all entries without a value, in declaration order: strings
+        /// that are null or empty and colors that are null. The list is empty for a complete skin.
+        /// A new data member needs a matching line here.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+
+            AddIfNoText(missing, "ImageSeed", ImageSeed);
+            AddIfNoText(missing, "FontHeading1", FontHeading1);
+            AddIfNoText(missing, "FontTitle1", FontTitle1);
+            AddIfNoText(missing, "FontBody1", FontBody1);
+            AddIfNoText(missing, "FontButton1", FontButton1);
+
+            AddIfNoColor(missing, "BackgroundColor1", BackgroundColor1);
+            AddIfNoColor(missing, "BackgroundControlColor1", BackgroundControlColor1);
+            AddIfNoColor(missing, "ButtonBackgroundColor1", ButtonBackgroundColor1);
+            AddIfNoColor(missing, "ButtonBackgroundColor2", ButtonBackgroundColor2);
+            AddIfNoColor(missing, "ButtonForegroundColor1", ButtonForegroundColor1);
+            AddIfNoColor(missing, "ButtonForegroundColor2", ButtonForegroundColor2);
+            AddIfNoColor(missing, "HighlightColor1", HighlightColor1);
+            AddIfNoColor(missing, "TextColor1", TextColor1);
+            AddIfNoColor(missing, "TextColor2", TextColor2);
+            AddIfNoColor(missing, "TextColor3", TextColor3);
+            AddIfNoColor(missing, "TextColor4", TextColor4);
+            AddIfNoColor(missing, "TextColor5", TextColor5);
+            AddIfNoColor(missing, "TextShadow1", TextShadow1);
+            AddIfNoColor(missing, "OverlayTransparent1", OverlayTransparent1);
+
+            return missing;
+        }
+
+        private static void AddIfNoText(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(key);
+        }
+
+        private static void AddIfNoColor(List<string> missing, string key, SkinColor value)
+        {
+            if (value == null)
+                missing.Add(key);
+        }
     }
 }
